The dashboard's count of users with expired HIPAA certifications includes anyone who holds an expired course certificate, even after they have renewed it. The figure therefore never falls when people retake a course, and compliance staff chase users who are up to date. A user should count only while a course they were certified in has no current certificate. Someone current in one course but lapsed in another should still count.

UsersWithExpiredHipaaCertifications is filled by an inline query over AssignedTrainingCertificates. It keeps each certificate of a HippaCourses training whose ExpirationDate is at or before now, then counts the distinct UserId values. Each certificate is judged on its own, so nothing asks whether the same person has since earned a newer one for the same course. As long as the old row exists, its owner counts as expired, and a renewal cannot bring the number down.

The rule I want is that an expired certificate matters only if that user has no unexpired certificate for the same training. The course has to be part of the comparison. Matching on the user alone would be shorter, but a valid certificate in one course would then hide a lapse in another. I compare the Training reached through each certificate's AssignedTraining rather than the AssignedTraining itself, because a retake probably arrives as a fresh assignment of the same training. Comparing assignments would miss that renewal, while comparing trainings also covers a second certificate issued on the same assignment.

The check stays in the database as a correlated Any, so no certificate rows are loaded just to produce one number. EF Core translates equality between two navigations into a key comparison, so I need no separate identifier property. With the extra condition the query is too heavy to sit inside the object initializer, so I move it to a private method that takes the user id query and the same now value. The property name and its int result stay as they are, so whoever consumes the DTO only sees a more accurate figure.

Suppose now is 1 June 2025 and a user has two certificates for one course, expiring 1 March 2025 and 1 March 2026. The present query matches the first and counts the user, giving 1. With the new condition the second certificate cancels the first, giving 0. If the 2026 certificate belongs to a different course, both versions give 1, which is right because the first course has lapsed. The boundary also stays consistent: a certificate expiring exactly at now satisfies the expired test, and it cannot serve as a renewal because that requires a date strictly after now. If ExpirationDate turns out to be nullable, a certificate without a date counts neither as expired nor as a renewal; whether such rows exist still has to be checked.

Tests should pin down the renewed course, the renewal through a second assignment, and the mix of one current and one lapsed course. Two expired certificates for the same course should count their user once, and another user's valid certificate for that course must not clear the lapse. It is best to run these against a relational provider, since the navigation comparison and the nested query are the parts that depend on translation.

@@ -141,10 +141,31 @@
             UsersWithPendingPolicyAttestations = policies.Where(t => t.Pending).Select(t => t.AssignedToId).Distinct().Count(),
             UsersWithPendingPolicyReAttestations = policies.Where(t => t.ReAttestation).Select(t => t.AssignedToId).Distinct().Count(),
             UsersWithPendingHipaaCourses = courses.Where(t => t.Pending).Select(t => t.AssignedToId).Distinct().Count(),
-            UsersWithExpiredHipaaCertifications = await _context.AssignedTrainingCertificates
-                .Where(c => userIds.Contains(c.UserId) && c.AssignedTraining.Training.Category == TrainingCategoryEnum.HippaCourses && c.ExpirationDate <= now)
-                .Select(c => c.UserId).Distinct().CountAsync()
+            UsersWithExpiredHipaaCertifications = await CountUsersWithLapsedHipaaCertificationAsync(userIds, now)
         };
+    }
+
+    /// <summary>
+    /// Counts the users whose certification has lapsed for at least one HIPAA course. An expired
+    /// certificate is ignored once the same user holds an unexpired one for the same course, but a
+    /// current certificate for one course does not make up for a lapse in another.
+    /// </summary>
+    private async Task<int> CountUsersWithLapsedHipaaCertificationAsync(IQueryable<Guid> userIds, DateTime now)
+    {
+        var courseCertificates = _context.AssignedTrainingCertificates
+            .Where(c => userIds.Contains(c.UserId)
+                && c.AssignedTraining.Training.Category == TrainingCategoryEnum.HippaCourses);
+
+        // Compare the trainings, not the assignments: a renewal can come from a new assignment
+        // of the same course.
+        return await courseCertificates
+            .Where(c => c.ExpirationDate <= now
+                && !courseCertificates.Any(renewal => renewal.UserId == c.UserId
+                    && renewal.AssignedTraining.Training == c.AssignedTraining.Training
+                    && renewal.ExpirationDate > now))
+            .Select(c => c.UserId)
+            .Distinct()
+            .CountAsync();
     }
 
     /// <summary>
